The Kerberos token info control follows its token info for as long as that object lives, not for as long as the control does. Disposing the control leaves it attached, so a long-lived token info keeps it in memory and goes on refreshing a dead view. A change raised on a worker thread also touches the child control from that thread.

Disposal should end the link for good. Changes from other threads should reach the child on the control's own thread shortly afterwards, or once its window exists. Changes on its own thread must still show immediately.

The control has one job: show the network security of whichever token info it holds. It does that by subscribing to `PropertyChanged` in the setter and copying `NetworkSecurity` into the child whenever the event fires. The copy itself is fine. What is missing is any thought for when the subscription should end and on which thread the event may arrive.

The first gap is the lifetime. The only place that drops the handler is the setter, and only when a different instance replaces the current one. `Dispose` disposes `components` and calls the base, and never touches the token info. The event's delegate holds a reference to the control, so the control stays reachable for as long as the last token info does. The enclosing user identity control assigns a token info that belongs to its own identity object, which probably outlives the visual side in many cases. If the default assigned in the constructor is a shared instance, which I still have to check, the same applies to controls that were never given anything else.

The second gap is the thread. The handler calls `UpdateControls` directly, so the child's property is set on whatever thread raised the event. Windows Forms controls belong to the thread that created their window. With cross-thread checks active, the worker may get an `InvalidOperationException` out of what looks to it like a plain property change on a data object; without them, the child is modified under the feet of the UI thread. Neither is the worker's fault, because it only knows the token info.

I treat both as one piece of work, because both are about the control following a token info correctly over its whole life. Ending the subscription alone would still leave worker notifications hitting the child, and moving the refresh to the right thread alone would mean posting work for controls that no longer exist.

For the lifetime, I put subscribing and unsubscribing into a pair of small helpers, used by the setter and by `Dispose`. The unsubscribing half keeps the null test, since the very first assignment has no previous instance. The subscribing half does nothing on a disposed control; otherwise a late assignment would recreate the very link that disposal has just cut. Such an assignment still replaces the value and updates the child as it does now. I leave the field alone in `Dispose`, so reading the property afterwards still gives the last token info rather than null.

For the thread, the obvious tool is `InvokeRequired`, but it answers false when neither the control nor any parent has a window yet. A worker notification in that period would be taken for a UI one. So I record the owning thread's id in the constructor, before the default is assigned, and record it again when the window is created, because that is the thread that really owns the control from then on. The handler then only compares two integers, and it gives the right answer both before and after the window exists.

On the owning thread nothing changes: the handler calls `UpdateControls` synchronously. That matters, because the enclosing control calls `Deconfigure` on the token info it reads back from this control, and code like that may rely on the child being up to date when the call returns. Posting every refresh would be simpler, but it would quietly turn that into a delayed update.

On any other thread I use `BeginInvoke` rather than `Invoke`. A blocking call would make a worker wait for the UI, and if the UI happened to be waiting for that worker, both would hang. The price is that a worker's change shows slightly later, which is acceptable for a display. The refresh reads the current `NetworkSecurity` when it runs, so it never applies a stale value that was captured at the time of the event.

Because only the latest state matters, one pending refresh is enough. A flag set with `Interlocked.Exchange` records that one is owed, and further notifications return at once while it is set. `UpdateControls` clears the flag before it reads the token info, not after. A change that arrives during the read therefore sets the flag again and posts another refresh, instead of being swallowed by the one in progress.

The window needs some care. If there is none when a worker's change arrives, there is nothing to post to, so the flag simply stays set and `OnHandleCreated` settles it. The order is important: the flag goes up before the handle is tested. If the test finds no handle, the window is created later and its creation is certain to see the flag. With the order reversed, the window could appear between the two steps, and the request would stay stuck with nobody responsible for it. If the window vanishes between the test and the post, `BeginInvoke` throws `InvalidOperationException`; I catch that around this single call only, and the flag again waits for the next window.

Take a control created on thread 1 whose token info holds security A, and let thread 7 change it to B and then to C. Under the present lines, thread 7 sets the child to B and then to C itself, touching a control that it does not own. Under the new lines, the first notification raises the flag and posts one callback. If the second arrives before that callback runs, it finds the flag set and returns. Thread 1 then reads C and sets the child once. If thread 1 makes the change to B itself, the child holds B before the assignment returns, both today and afterwards.

For the disposal case, assign token info T, dispose the control, and then change T's network security. Today the handler still runs and assigns to a child that was disposed along with its parent. With the new lines T no longer has the handler, so nothing happens and T no longer keeps the control alive. A callback that was posted just before disposal is covered too, because it checks `IsDisposed` and `Disposing` before it does anything.

I considered filtering on the property name so that only a change of `NetworkSecurity` causes a refresh. I leave that out. Some operations on the token info may announce themselves with a different or an empty name, and then the child would silently go stale. Refreshing on every notification is the present behaviour and it is cheap. One limit also remains: the token info itself must tolerate being read on the UI thread while a worker is writing to it. This control cannot guarantee that.

Tests should pin down five things. A change on the creating thread updates the child before the call returns, with and without a window. A change from another thread, made before there is a window, leaves the child alone and shows once the window is created. The same change with a window shows after messages are pumped, and the child's property is set on the owning thread. After disposal, the token info has no handler left from the control. Finally, replacing the token info moves the subscription, so that changes to the old instance no longer cause a refresh.

@@ -2,10 +2,14 @@
  * Shows the network security part of a Kerberos token info by passing its NetworkSecurity into a
  * child NetworkSecurityControl. Assigning KerberosTokenInfo moves the PropertyChanged subscription
  * from the old instance to the new one and refreshes the child. Any later change on the token info
- * refreshes the child again. Data flows from the token info into the child, and this class writes
- * nothing back itself. The constructor builds the child controls, records the designer size and
- * then assigns the default, so the field is non-null once construction ends. The
- * Reset/ShouldSerialize pairs tell the designer which values to persist.
+ * refreshes the child again: at once when it is raised on the thread that owns this control, and
+ * through a posted callback when it is raised on any other thread. A change from another thread
+ * that arrives before the window exists is remembered and shown when the window is created.
+ * Disposing the control ends the subscription, so a longer-lived token info does not keep it alive.
+ * Data flows from the token info into the child, and this class writes nothing back itself. The
+ * constructor builds the child controls, records the designer size and the owning thread and then
+ * assigns the default, so the field is non-null once construction ends. The Reset/ShouldSerialize
+ * pairs tell the designer which values to persist.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -27,6 +32,11 @@
     /// <summary>
     ///     A user control for <see cref="KerberosTokenInfo"/>.
     /// </summary>
+    /// <remarks>
+    ///     The control follows its token info until it is disposed. The token info may be changed
+    ///     on any thread; the control itself must be used on the thread that owns it, as with any
+    ///     other Windows Forms control.
+    /// </remarks>
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -51,6 +61,10 @@
             // resources have set Size.
             _initialSize = Size;
 
+            // Must be known before the subscription below is made, because the handler compares
+            // against it. OnHandleCreated records it again.
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // Assigns through the property rather than the field so the PropertyChanged
             // subscription is made and the child control receives the default's NetworkSecurity.
             KerberosTokenInfo = DefaultKerberosTokenInfo;
@@ -68,6 +82,12 @@
         /// <summary>
         ///     A Kerberos (issued) token info.
         /// </summary>
+        /// <remarks>
+        ///     Changes made to the token info on the control's own thread are shown immediately.
+        ///     Changes made on another thread are shown shortly afterwards, or when the window of
+        ///     the control is created. A disposed control still accepts and returns a value, but
+        ///     no longer follows its changes.
+        /// </remarks>
         [Description("A Kerberos (issued) token info.")]
         [DisplayName("Kerberos Token Info")]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
@@ -86,15 +106,14 @@
                 if (ReferenceEquals(value, _kerberosTokenInfo))
                     return;
 
-                // Only the first assignment, from the constructor, finds the field null.
-                if (_kerberosTokenInfo != null)
-                    _kerberosTokenInfo.PropertyChanged -= KerberosTokenInfoOnPropertyChanged;
+                // Works on the field, so it must run while the field still holds the old instance.
+                UnfollowTokenInfo();
 
                 _kerberosTokenInfo = value;
 
                 // Subscribes after the field is replaced, so the handler and UpdateControls read
                 // the new instance.
-                _kerberosTokenInfo.PropertyChanged += KerberosTokenInfoOnPropertyChanged;
+                FollowTokenInfo();
 
                 UpdateControls();
             }
@@ -107,10 +126,29 @@
         /// </summary>
         protected void UpdateControls()
         {
+            // Cleared before the token info is read, so a change that arrives during the read
+            // requests another refresh instead of being lost.
+            Interlocked.Exchange(ref _refreshPending, 0);
+
             // Only NetworkSecurity is mirrored, and the child receives the token info's own value.
             networkSecurityControl.NetworkSecurity = KerberosTokenInfo.NetworkSecurity;
         }
 
+        /// <summary>
+        ///     Records the thread that owns the window and shows any change that arrived from
+        ///     another thread while there was no window to post to.
+        /// </summary>
+        protected override void OnHandleCreated([NotNull] EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Usually the constructing thread, but a control may be built on one thread and shown
+            // on another; the window decides.
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            RefreshIfPending();
+        }
+
 
         #region Design-time properties
 
@@ -137,11 +175,76 @@
 
         // Private methods
 
+        /// <summary>
+        /// Subscribes to the current token info, unless the control is already disposed.
+        /// </summary>
+        private void FollowTokenInfo()
+        {
+            // Nothing would ever release a subscription that is made after Dispose.
+            if (IsDisposed || Disposing)
+                return;
+
+            _kerberosTokenInfo.PropertyChanged += KerberosTokenInfoOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current token info; calling it again is harmless.
+        /// </summary>
+        private void UnfollowTokenInfo()
+        {
+            // Only the first assignment, from the constructor, finds the field null.
+            if (_kerberosTokenInfo != null)
+                _kerberosTokenInfo.PropertyChanged -= KerberosTokenInfoOnPropertyChanged;
+        }
+
         private void KerberosTokenInfoOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             // The changed property name is ignored, so any change on the token info refreshes the
-            // child.
-            UpdateControls();
+            // child. InvokeRequired is no help here: it is false on every thread while there is no
+            // window.
+            if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+                UpdateControls();
+            else
+                RequestRefresh();
+        }
+
+        /// <summary>
+        /// Asks the owning thread for a refresh. Called on any other thread; it does not wait, and
+        /// requests made while one is still pending are merged into it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The flag is set before the handle is tested. If there is no handle yet, its creation
+            // comes later and OnHandleCreated is certain to find the flag.
+            if (Interlocked.Exchange(ref _refreshPending, 1) != 0)
+                return;
+
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshIfPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the test. The flag stays set, so the next window
+                // shows the change; a disposed control has nothing left to show.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owning thread and refreshes the child if a request is still open.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            // A callback can still be under way when the control is disposed.
+            if (IsDisposed || Disposing)
+                return;
+
+            // Another refresh may have covered the request in the meantime.
+            if (Interlocked.Exchange(ref _refreshPending, 0) != 0)
+                UpdateControls();
         }
 
 
@@ -180,6 +283,18 @@
         [NotNull]
         private KerberosTokenInfo _kerberosTokenInfo;
 
+        /// <summary>
+        /// Managed id of the thread that may touch the child control. Volatile because the
+        /// PropertyChanged handler reads it on other threads.
+        /// </summary>
+        private volatile int _ownerThreadId;
+
+        /// <summary>
+        /// 1 while a change from another thread still has to be shown, otherwise 0. Accessed only
+        /// through Interlocked.
+        /// </summary>
+        private int _refreshPending;
+
         // Private control fields
 
         private readonly Size _initialSize;
@@ -204,6 +319,10 @@
             // Managed cleanup runs only on an explicit Dispose, not from a finalizer.
             if (disposing)
             {
+                // The token info may outlive the control and must not keep it alive. The field
+                // keeps its value, so the property can still be read.
+                UnfollowTokenInfo();
+
                 components?.Dispose();
             }
 
